In a drawing whose PlotStyleMode is true, preparing the traits for an entity leaves the plot style out of the recorded ingredients. Assigning PlotStyleDescriptor afterwards still records one. The ingredient list then depends on how the plot style arrived, and holds entries the mode says do not count.

Assigning the property should follow the rule of the entity last set up, including recording nothing when that entity has no database. Before any entity is set up, assignments should be recorded as they are today. The property must still read back whatever was assigned, and all other ingredients and their order must stay the same.

The file records a plot style in two places, and they disagree. SetupForEntity checks that entity.Database is not null and that its PlotStyleMode is false before it touches AppendPlotStyle. The PlotStyleDescriptor setter has only one condition up front, that the new descriptor differs from the stored one, and then it records whatever it was given, except a by-id descriptor whose name comes back empty. The comment in SetupForEntity even states the difference, so it is known, but nothing there gives a reason why the setter should be looser.

The mode matters because it decides whether a named plot style means anything. In AutoCAD a PlotStyleMode of true stands for colour-dependent plot styles, where the colour picks the pen and the descriptor on the object has no influence on the plot. The ingredients are meant to describe what the appearance is made of. A plot style entry in such a drawing describes nothing, and two pieces of geometry that plot identically can end up with different ingredient lists.

Take an entity in a database with PlotStyleMode true. SetupForEntity records layer, linetype, lineweight, colour and linetype scale, and skips the plot style. If the drawing code then assigns a descriptor of type PlotStyleNameByBlock while the stored one is ByLayer, the present setter sees a difference, finds the type is not PlotStyleNameById, and calls AppendPlotStyle with the type. The list has gained a plot style that the entity's own setup has just refused. With the new lines the setter stores the descriptor, the shared check says plot styles do not count, and the list stays as SetupForEntity left it.

The same sequence with PlotStyleMode false must not change. Today SetupForEntity records the entity's ByLayer type between the colour and the scale, and the later ByBlock assignment adds a second plot style entry at the end. Under the new lines the check passes both times, so both entries appear in the same positions. For a by-id descriptor, the dictionary name is still looked up and still recorded only when it is not empty.

The setter has no entity at hand, so it needs to get the mode from somewhere. One option is to ask the descriptor's own id for its database. That works only for by-id descriptors: the ByLayer and ByBlock kinds are recorded by type alone because there is no name behind them, and they probably carry no usable id. The example above is exactly such a case, so this route would miss the commonest form of the problem.

Another option is to take the database from the stored layer id. That ties the plot style rule to a trait that can itself be reassigned through the Layer setter, and it would mean a different database question from the one SetupForEntity asks. I prefer to let SetupForEntity answer the question once, from the entity, and keep the answer in a bool field called _recordPlotStyles. The setter then applies literally the same decision instead of a near copy of it.

Keeping the answer raises the question of its value before any entity has been seen. Initialize sets it to true, next to the line that creates the empty PlotStyleDescriptor. With no entity there is no mode to respect, and true is what the setter effectively assumes now, so an assignment on freshly initialised traits gives the same entry as before. Calling Initialize again also clears a decision left over from an earlier entity, which fits its role of restoring defaults.

An entity without a database deserves a deliberate choice. SetupForEntity already records no plot style for it, because the null check comes first. If I kept the setter recording in that case, the two paths would disagree again, only in a rarer situation. So the field becomes false there too, and a plot style assigned after such an entity is set up is no longer recorded. This is a change a caller could notice, which is why the request spells it out.

With a single decision there should also be a single piece of code that acts on it. The branch between a by-id name and a bare type now stands twice, once in the setter and once in SetupForEntity, and that duplication is how the mode check came to exist in only one of them. I move it into a private RecordPlotStyle that tests the field first. It returns before PlotStyleName is read, so the setter also stops doing a name lookup whose result would be thrown away.

Layer and linetype have the same shape: the name is fetched and appended if it is not empty, in the setter and again in SetupForEntity. Those two copies agree today, but they are open to the same drift, and leaving them inline beside a shared plot style routine would make SetupForEntity harder to read. I give them RecordLayer and RecordLinetype with the bodies they have now. The setters keep their own test for null and unchanged ids, while SetupForEntity keeps recording without a change check, so the conditions under which each runs do not move.

Order inside SetupForEntity needs care, since the ingredients are appended one after another and a consumer may probably compare them in sequence. The calls go layer, linetype, lineweight, colour, plot style, scale, as they do now. The field is assigned immediately before RecordPlotStyle runs, so the entity being set up is judged by its own database and never by the previous one.

One limit remains. The decision belongs to the last entity set up, so if nested content from another database is drawn and the outer object then assigns a plot style without being set up again, the nested entity's mode applies. I accept that, because the other recorded traits are overwritten by SetupForEntity in the same way. Whether such a sequence really occurs depends on the drawing code and still has to be checked.

Callers are unaffected at the source level. GiWorldDraw constructs the traits with its ingredients passed by reference, and GiContext reads TrueColor and Layer; none of those signatures or values change. The new members are private. The getter for PlotStyleDescriptor still returns the stored descriptor, and the setter stores it before asking whether to record, so a value that is not recorded can still be read back.

A test should set up an entity from a database with PlotStyleMode true, assign a different descriptor, and check that no plot style is recorded while the property returns the new value. The same steps with the mode false should give two plot style entries, the first one before the linetype scale. Two more cases are worth pinning: an assignment straight after Initialize, which must still be recorded, and an assignment after an entity with no database, which must not. A last check on a following entity with the mode false shows that the earlier refusal does not stick.

@@ -30,6 +30,11 @@
 		private Autodesk.AutoCAD.DatabaseServices.ObjectId _sourceVisualStyleId;
 		private Autodesk.AutoCAD.Colors.Transparency _transparency;
 		/// <summary>
+		/// True while plot styles count as ingredients. Initialize turns it on; SetupForEntity then
+		/// sets it from the plot style mode of the entity's database.
+		/// </summary>
+		private bool _recordPlotStyles;
+		/// <summary>
 		/// Holds a copy of the ingredients passed by reference; if DisplayIngredients is a struct,
 		/// appends land in this copy, not in the caller's variable.
 		/// </summary>
@@ -116,15 +121,9 @@
 				{
 					_sourceLayerId = value;
 
-					// LayerName opens a transaction on every change, so the name is looked up only
-					// when the id actually differs.
-					string layerName = LayerName;
-					// An empty name means the id was invalid, had no database or was not a layer
-					// record; nothing is recorded then.
-					if (layerName.Length > 0)
-					{
-						_ingredients.Append(layerName, ObjectIngredient.IngType.Layer);
-					}
+					// RecordLayer opens a transaction to find the name, so it runs only when the id
+					// actually differs.
+					RecordLayer();
 				}
 			}
 			get
@@ -145,11 +144,7 @@
 				{
 					_sourceLinetypeId = value;
 				
-					string lineTypeName = LineTypeName;
-					if (lineTypeName.Length > 0)
-					{
-						_ingredients.Append(lineTypeName, ObjectIngredient.IngType.Linetype);
-					}
+					RecordLinetype();
 				}
 			}
 			get
@@ -234,24 +229,12 @@
 		{
 			set
 			{
-				// A by-id descriptor is recorded by its dictionary name; any other type (for
-				// example ByLayer or ByBlock) is recorded by the type alone, since it has no name
-				// to look up.
+				// A changed descriptor is always stored and can be read back; RecordPlotStyle
+				// decides whether it also counts as an ingredient.
 				if (_sourcePlotStyle != value)
 				{
 					_sourcePlotStyle = value;
-					if (_sourcePlotStyle.Type == PlotStyleNameType.PlotStyleNameById)
-					{
-						string plotStyleName = PlotStyleName;
-						if (plotStyleName.Length > 0)
-						{
-							_ingredients.AppendPlotStyle(plotStyleName);
-						}
-					}
-					else
-					{
-						_ingredients.AppendPlotStyle(_sourcePlotStyle.Type);
-					}
+					RecordPlotStyle();
 				}
 			}
 			get
@@ -492,38 +475,71 @@
 				this._shadowFlags = flags;
 			}
 
+			RecordLayer();
+			RecordLinetype();
+
+			_ingredients.Append(_lineWeight);
+			_ingredients.Append(_trueColor);
+			// Kept for the PlotStyleDescriptor setter as well, so a plot style assigned after this
+			// call follows the same rule as the entity's own.
+			_recordPlotStyles = entity.Database != null && entity.Database.PlotStyleMode == false;
+			RecordPlotStyle();
+			_ingredients.Append(_linetypeScale, ObjectIngredient.IngType.LinetypeScale);
+		}
+
+		/// <summary>
+		/// Records the name of the current layer. An empty name means the id is invalid, has no
+		/// database or is not a layer record; nothing is recorded then.
+		/// </summary>
+		private void RecordLayer()
+		{
 			string layerName = LayerName;
 			if (layerName.Length > 0)
 			{
 				_ingredients.Append(layerName, ObjectIngredient.IngType.Layer);
 			}
-
+		}
+
+		/// <summary>
+		/// Records the name of the current linetype. As with the layer, nothing is recorded when
+		/// the name is empty.
+		/// </summary>
+		private void RecordLinetype()
+		{
 			string lineTypeName = LineTypeName;
 			if (lineTypeName.Length > 0)
 			{
 				_ingredients.Append(lineTypeName, ObjectIngredient.IngType.Linetype);
 			}
-
-			_ingredients.Append(_lineWeight);
-			_ingredients.Append(_trueColor);
-			// The plot style is recorded only when the database's PlotStyleMode is false, whereas
-			// the PlotStyleDescriptor setter records it whatever the mode.
-			if (entity.Database != null && entity.Database.PlotStyleMode == false)
-			{
-				if (_sourcePlotStyle.Type == PlotStyleNameType.PlotStyleNameById)
-				{
-					string plotStyleName = PlotStyleName;
-					if (plotStyleName.Length > 0)
-					{
-						_ingredients.AppendPlotStyle(plotStyleName);
-					}
-				}
-				else
-				{
-					_ingredients.AppendPlotStyle(_sourcePlotStyle.Type);
-				}
-			}
-			_ingredients.Append(_linetypeScale, ObjectIngredient.IngType.LinetypeScale);
+		}
+
+		/// <summary>
+		/// Records the current plot style, both for SetupForEntity and for the PlotStyleDescriptor
+		/// setter. A by-id descriptor is recorded by its dictionary name; any other type (for
+		/// example ByLayer or ByBlock) is recorded by the type alone, since it has no name to look
+		/// up.
+		/// </summary>
+		private void RecordPlotStyle()
+		{
+			// With colour-dependent plot styles the descriptor does not affect the plot, so it is
+			// not an ingredient.
+			if (!_recordPlotStyles)
+			{
+				return;
+			}
+
+			if (_sourcePlotStyle.Type == PlotStyleNameType.PlotStyleNameById)
+			{
+				string plotStyleName = PlotStyleName;
+				if (plotStyleName.Length > 0)
+				{
+					_ingredients.AppendPlotStyle(plotStyleName);
+				}
+			}
+			else
+			{
+				_ingredients.AppendPlotStyle(_sourcePlotStyle.Type);
+			}
 		}
 
 		/// <summary> Initializes the DrawableTraits object as defaults.</summary>
@@ -541,6 +557,9 @@
 			_texMapper = new Mapper();
 			_sourceMaterialId = new ObjectId();
 			_sourcePlotStyle = new PlotStyleDescriptor();
+			// No entity has given a plot style mode yet, so an assigned plot style is recorded
+			// until SetupForEntity decides otherwise.
+			_recordPlotStyles = true;
 			_sectionable = true;
 			_sectionOnlyGeometry = true;
 			// By default a drawable neither casts nor receives shadows until SetupForEntity reads
